A script or person at the console can only tap one of several like-named objects with PATH#N, but nothing prints N. The help says to count in show's order, yet show without a path lists only the visible UI, while the number counts every active object. So N is a guess, and a wrong guess quietly taps something else. Add a `find [TEXT]` command that lists the active objects whose name, label or sprite contains TEXT, or everything that takes taps when no text is given, each with a path that click accepts. Correct the help on N. Existing commands must keep working as they do.

The console addresses objects by path, and when several active objects share a path the caller appends #N. `Find` splits at the last '#', and `Match` walks every root in hierarchy order, collecting each active object whose name and parents fit the tail. The Nth entry of that list is the answer. That part is sound. What is missing is any way to learn N, or the path itself, other than by reading and counting.

The help makes this worse by saying N follows show's order. By its own help entry, show without a path prints the visible UI, meaning the UI state and the open panels. `Match` asks only for `activeInHierarchy`. An active object that shows nothing, or sits outside the open panels, still takes a number. Counting rows in the plain output can therefore give a number that is off by one or more.

The failure is quiet. If N is too large, `Find` returns null and the caller can complain. If N is merely wrong, it returns a perfectly good object that is not the one meant. Scripts do lean on this form: the shop tests tap `FriendItem(Clone)#1` after a fixed number of frames. For the first row a guess is easy, but for a button inside a later row it is not.

One option is to print the number beside every name in show. I decide against it because show's output is matched by callers, the home tests among them, and because a number means nothing without the path it was counted under. A separate `find` leaves show's text alone, and its result is a complete argument for click. It takes a text, since a person usually knows what a button says and not what its object is called.

Without a text, `find` lists what takes taps, which answers the other natural question at this console: what can I do now. I use the rule `Describe` already has for its star, a collider that is present and enabled. That rule moves into `TakesTaps`, so the star and the listing cannot drift apart.

The same reasoning applies to labels and sprites. `Describe` only mentions a label when it is enabled and not empty, and a sprite when it is enabled and has a name. If the search had its own idea of this, it could report a hit on text that is then not printed. `LabelText` and `SpriteName` return an empty string in those cases, and both `Describe` and the search read them. A line break in a label is already written as a backslash and an n, so the search sees the label in that same form.

The important property is that the printed N and the resolved N come from one count. I split the present walk into `Active`, which lists the active transforms parent first in hierarchy order, and `At`, which filters that list by the tail of a path. `Find` takes the Nth entry of `At`, and `Address` looks up an object's index in `At`. The order and the matching rule are those of `Match`, so every PATH#N in use today resolves to the same object.

For the path I want something short but not fragile. The bare name with a number works for any name without a slash, but its count takes in like-named objects from the whole scene, so an unrelated window opening can shift it. The full path from the root is long and, for cloned rows, still not unique. `Address` therefore starts with the name and walks up the parents, taking a longer path only when it matches fewer objects, and stops once one is left.

Take `Anchor/ShopPanel/Row(Clone)/BuyBtn` twice, followed by `Anchor/GiftPanel/BuyBtn`, all active. Today `click BuyBtn#3` reaches the gift button, and the caller has to work that out. With the new lines, `find buybtn` starts from three matches for the name. For the shop buttons the parent narrows it to two and nothing above helps, so they print as `Row(Clone)/BuyBtn#1` and `Row(Clone)/BuyBtn#2`. The third prints as `GiftPanel/BuyBtn`, with no number. Today that command only gets `unknown command: find (help lists the commands)`.

A path without a number goes to `GameObject.Find`, whose matching is not this class's own. It probably agrees with the tail match when there is a single candidate, but I would rather not print a promise on that basis. `Address` omits the number only if there is one match and `Find` on the bare path returns that very object. Otherwise it prints the number, which goes through `At`.

That check also covers names that contain '#'. For an object called `Row#2`, the bare path would be read as the second `Row`, so `Find` returns something else or null, and the output becomes `Row#2#1`. The last '#' is the one that is split off, so this resolves to the first object named `Row#2`. A name containing a slash cannot be expressed at all, because the path is split there. Its index comes out as zero, and the line says that no path leads to it instead of printing a false one.

Objects that have slid out of view are still active, still counted and still reachable by click, so hiding them would bring back the very gap I am closing. They are listed and marked `(out of view)`. I reuse `OffScreen` for that and apply it to the object and its parents, since a button inside a slid-out panel is out of view too. I take `OffScreen` to be the class's existing test for this, and its exact meaning still has to be checked.

The cost is modest. The list of active objects is built once per search, and each hit scans it once for the name and once more per parent level at most, plus the final `Find`. This runs when somebody types a command, not per frame, so I see no reason for an index. The numbers hold for the moment they are printed: after more frames a row may appear or vanish, which is why the help says "now". The help entry for click must also stop referring to show's order and point to `find`.

A test should pin the round trip: open a screen with several cloned rows, run `find`, and feed each printed path back to show or click, expecting the same object. It should include a like-named object in another panel, an active object that shows nothing, and a search in different letter case. An unmatched text should give the single line `no active object with` and the text. The existing shop test on `FriendItem(Clone)#1` already guards the old numbering, and a check on a show line with a label, a sprite and a star would guard the shared helpers.

@@ -15,12 +15,15 @@
 wait SECONDS        run frames for that long
 click PATH          tap the object at PATH, a name or a path A/B/C as GameObject.Find takes it
                     (OnPress true, OnPress false, OnClick, as NGUI's UI camera), then one frame;
-                    PATH#N: the Nth (from 1) active object there, in show's order (rows of a prefab)
+                    PATH#N: the Nth (from 1) active object there, in hierarchy order (rows of a
+                    prefab); find prints the N
 key NAME            a key (KeyCode name, e.g. Escape; back = Escape) down for one frame
 touch X Y           a tap at screen point X Y (touch and mouse button 0), down one frame, up the next
 drag X1 Y1 X2 Y2 [N]  touch down at 1, moved to 2 over N frames (default 10), up
 mouse X Y [down|up] move the mouse, optionally pressing or releasing button 0, then one frame
 show [PATH]         the visible UI (UI state and open panels), or the active objects under PATH
+find [TEXT]         the active objects whose name, label or sprite contains TEXT (any case), or all that
+                    take taps: for each the PATH or PATH#N that click takes now, and what it shows
 scene               the loaded level
 log on|off          print Debug.Log lines (errors are always printed)
 quit                end (OnApplicationQuit, objects destroyed: progress saved)
@@ -77,6 +80,7 @@
 			Frames(1);
 			break;
 		case "show": Show(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null); break;
+		case "find": Search(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null); break;
 		case "scene": Print(Application.loadedLevelName); break;
 		case "log": LogOn = a.Length > 1 ? a[1] == "on" : !LogOn; Print("log " + (LogOn ? "on" : "off")); break;
 		case "quit": case "exit": Shutdown(); break;
@@ -213,20 +217,38 @@
 	{
 		int cut = path.LastIndexOf('#'), n;
 		if (cut < 0 || !int.TryParse(path.Substring(cut + 1), out n)) return GameObject.Find(path);
-		string[] parts = path.Substring(0, cut).Trim('/').Split('/');
-		List<GameObject> found = new List<GameObject>();
-		foreach (GameObject root in Roots()) Match(root.transform, parts, found);
-		return n >= 1 && n <= found.Count ? found[n - 1] : null;
-	}
-
-	static void Match(Transform t, string[] parts, List<GameObject> found)
+		List<Transform> found = At(path.Substring(0, cut), Active());
+		return n >= 1 && n <= found.Count ? found[n - 1].gameObject : null;
+	}
+
+	/// <summary>Those of the active objects whose own path ends in PATH, in the same order.</summary>
+	static List<Transform> At(string path, List<Transform> active)
+	{
+		string[] parts = path.Trim('/').Split('/');
+		List<Transform> found = new List<Transform>();
+		foreach (Transform t in active)
+		{
+			Transform p = t;
+			int i = parts.Length - 1;
+			while (i >= 0 && p != null && p.name == parts[i]) { p = p.parent; i--; }
+			if (i < 0) found.Add(t);
+		}
+		return found;
+	}
+
+	/// <summary>Every active object in hierarchy order, a parent before its children.</summary>
+	static List<Transform> Active()
+	{
+		List<Transform> r = new List<Transform>();
+		foreach (GameObject root in Roots()) AddActive(root.transform, r);
+		return r;
+	}
+
+	static void AddActive(Transform t, List<Transform> into)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
-		Transform p = t;
-		int i = parts.Length - 1;
-		while (i >= 0 && p != null && p.name == parts[i]) { p = p.parent; i--; }
-		if (i < 0) found.Add(t.gameObject);
-		foreach (Transform c in t) Match(c, parts, found);
+		into.Add(t);
+		foreach (Transform c in t) AddActive(c, into);
 	}
 
 	static List<GameObject> Roots()
@@ -276,17 +298,74 @@
 	static string Describe(GameObject go)
 	{
 		StringBuilder sb = new StringBuilder();
-		UILabel l = go.GetComponent<UILabel>();
-		if (l != null && l.enabled && l.text.Length > 0) sb.Append(" \"").Append(l.text.Replace("\n", "\\n")).Append('"');
-		UISprite s = go.GetComponent<UISprite>();
-		if (s != null && s.enabled && !string.IsNullOrEmpty(s.spriteName)) sb.Append(" <").Append(s.spriteName).Append('>');
+		string label = LabelText(go), sprite = SpriteName(go);
+		if (label.Length > 0) sb.Append(" \"").Append(label).Append('"');
+		if (sprite.Length > 0) sb.Append(" <").Append(sprite).Append('>');
 		UICheckbox cb = go.GetComponent<UICheckbox>();
 		if (cb != null) sb.Append(cb.isChecked ? " [x]" : " [ ]");
 		WebViewObject w = go.GetComponent<WebViewObject>();
 		if (w != null && w.visible) sb.Append(" (web view ").Append(w.url).Append(')');
+		if (TakesTaps(go)) sb.Append(" *");
+		return sb.ToString();
+	}
+
+	/// <summary>The text of an enabled label, on one line; otherwise "".</summary>
+	static string LabelText(GameObject go)
+	{
+		UILabel l = go.GetComponent<UILabel>();
+		return l != null && l.enabled ? l.text.Replace("\n", "\\n") : "";
+	}
+
+	/// <summary>The sprite name of an enabled sprite; otherwise "".</summary>
+	static string SpriteName(GameObject go)
+	{
+		UISprite s = go.GetComponent<UISprite>();
+		return s != null && s.enabled && s.spriteName != null ? s.spriteName : "";
+	}
+
+	static bool TakesTaps(GameObject go)
+	{
 		Collider c = go.GetComponent<Collider>();
-		if (c != null && c.enabled) sb.Append(" *");
-		return sb.ToString();
+		return c != null && c.enabled;
+	}
+
+	// ------------------------------------------------------------------ find
+	/// <summary>The active objects whose name, label or sprite contains TEXT, or without a text those that
+	/// take taps: the path that reaches each, then what it shows. Objects slid out of view are marked,
+	/// not left out: they count in PATH#N.</summary>
+	public void Search(string text)
+	{
+		List<Transform> active = Active();
+		bool any = false;
+		foreach (Transform t in active)
+		{
+			GameObject go = t.gameObject;
+			if (text == null ? !TakesTaps(go) : !(Has(go.name, text) || Has(LabelText(go), text) || Has(SpriteName(go), text))) continue;
+			any = true;
+			bool away = false;
+			for (Transform p = t; p != null && !away; p = p.parent) away = OffScreen(p.gameObject);
+			Print(Address(t, active) + Describe(go) + (away ? " (out of view)" : ""));
+		}
+		if (!any) Print(text == null ? "nothing takes taps now" : "no active object with " + text);
+	}
+
+	static bool Has(string s, string text) { return s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+	/// <summary>The path Find takes for an active object: its name, with parents in front as far as they
+	/// narrow the matches, and #N if others still match or the bare path does not lead to it.</summary>
+	static string Address(Transform t, List<Transform> active)
+	{
+		string path = t.name, longer = path;
+		List<Transform> same = At(path, active);
+		for (Transform p = t.parent; p != null && same.Count > 1; p = p.parent)
+		{
+			longer = p.name + "/" + longer;
+			List<Transform> fewer = At(longer, active);
+			if (fewer.Count < same.Count) { path = longer; same = fewer; }
+		}
+		int n = same.IndexOf(t) + 1;
+		if (n == 0) return path + " (no path leads to it)"; // a name with a slash in it
+		return same.Count == 1 && Find(path) == t.gameObject ? path : path + "#" + n;
 	}
 
 	// ------------------------------------------------------------------ end
